The mod always does both of its jobs, with no way to change them. Every secret achievement is revealed, and every unfinished stat row is redrawn in plain gray. A player who wants to keep secrets hidden but still see progress cannot do that, and neither can a player who wants the reveal without the custom rows. The gray is also hard to read on some setups and cannot be changed.

Each behaviour should be something the player can switch on or off in the plugin's config file, and the colour of unfinished rows should be configurable. The defaults must keep today's behaviour exactly.

The plugin does two things, and both are fixed in code. The Initialize prefix clears `m_isSecret` on every achievement in every list, with no condition. The CreateStatRow prefix takes over every row where `currentAmount` is below `totalAmount`. It colours the name and progress text with `Color.gray` and then returns false. Nothing the player can set affects either path. The only way to keep secrets hidden is to remove the plugin, which also loses the progress rows.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` is the standard way to expose a setting there. I will bind three entries in one "General" section, all in `Awake`. A bool decides whether secrets are revealed. A bool decides whether incomplete rows are drawn by the mod. A `Color` entry, defaulting to `Color.gray`, sets the colour of those rows. The entry types come from `BepInEx.Configuration`, so that namespace needs a using directive. BepInEx's TOML converter supports Unity `Color` values, so the colour round-trips through the config file without extra work.

Both prefixes are static, because Harmony calls them through `HarmonyMethod` with `typeof(JotunnModStub)`. The config entries therefore have to be static fields that the prefixes can read. They are bound at the top of `Awake`, before either `harmony.Patch` call. That means no prefix can run while the fields are still null, so no guard is needed. The prefixes read `.Value` each time they run rather than copying it once. A change made to the config while the game is running therefore applies the next time the hooked method runs.

For the Initialize prefix, the setting only decides whether the flag-clearing runs. When RevealSecrets is off, the prefix returns true straight away, and the original runs with the secret flags as the game set them. Returning true matches what the prefix already returns, so the original still runs in both cases. One limit follows from the design. Turning the setting off after Initialize has already run does not restore flags that were cleared earlier. The prefix never stored them, and Initialize probably runs once per session. I accept that limit and will not track the old flags.

For the CreateStatRow prefix, the simplest correct option is to fold the new switch into the existing early exit. That condition already sends completed rows to the original. Adding `|| !ShowIncompleteProgress.Value` sends every row there when the feature is off. The game then builds every row exactly as it would without the mod. I prefer this to a separate check further down. At that point the prefab would already have been instantiated, and returning true would make the original build a second row. The comment above the early exit has to say that rows also go to the original when the setting is off.

The colour is read once into a local, and that local is used for both the name text and the progress text. The two texts then always match, even if the config changes between the two reads. The inner `if (currentAmount < totalAmount)` block stays as it is. It is redundant after the early exit, but removing it is not part of this feature.

Here is an example using today's defaults. A row with `currentAmount` 3 and `totalAmount` 5 is instantiated and drawn in gray with the text "3 / 5", and the prefix returns false. That is identical to the current behaviour, because the default colour is `Color.gray` and both switches default to true. A row at 5 of 5 still returns true and goes to the original, as it does now.

With ShowIncompleteProgress set to false, the same 3-of-5 row returns true at the first check. Nothing is instantiated, and the game draws the row itself. With IncompleteRowColor set to something else, such as a light yellow, the 3-of-5 row shows its name and progress in that colour.

Edge cases are few. Completed rows are unaffected by all three settings. If a user enters a colour the converter cannot parse, BepInEx falls back to the default value. The header comment describes the behaviour as unconditional, so it needs updating to mention the settings.

A test should check four things. With default settings, the secret flags are cleared and an incomplete row is gray with false returned. With RevealSecrets off, a secret achievement keeps `m_isSecret` as true after Initialize. With ShowIncompleteProgress off, an incomplete row makes the prefix return true and creates no instance. A custom colour appears on both `StatName` and `Progress`.

@@ -1,10 +1,14 @@
 /*
  * Registers two Harmony prefixes when the plugin starts. One clears the secret flag on every
  * achievement before the game's Initialize runs. The other draws each stat row that is not yet
- * complete as a gray row with its name and progress, and leaves completed rows to the original
- * method.
+ * complete as a colored row (gray by default) with its name and progress, and leaves completed
+ * rows to the original method.
+ *
+ * Both prefixes can be switched off in the plugin's config file, and the color of incomplete
+ * rows is configurable there too. With the defaults the behaviour is as described above.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using System;
@@ -21,8 +25,31 @@
         public const string PluginName = "Achievements";
         public const string PluginVersion = "0.0.1";
 
+        // Read by the static prefixes each time they run; bound in Awake before any patch is applied.
+        private static ConfigEntry<bool> RevealSecrets;
+        private static ConfigEntry<bool> ShowIncompleteProgress;
+        private static ConfigEntry<Color> IncompleteRowColor;
+
         private void Awake()
         {
+            RevealSecrets = Config.Bind(
+                "General",
+                "RevealSecrets",
+                true,
+                "Clear the secret flag on every achievement so hidden achievements are listed.");
+
+            ShowIncompleteProgress = Config.Bind(
+                "General",
+                "ShowIncompleteProgress",
+                true,
+                "Draw stat rows that are not yet complete with their name and progress.");
+
+            IncompleteRowColor = Config.Bind(
+                "General",
+                "IncompleteRowColor",
+                Color.gray,
+                "Color used for the name and progress text of stat rows that are not yet complete.");
+
             Harmony harmony = new Harmony(PluginGUID);
 
             harmony.Patch(
@@ -38,6 +65,12 @@
 
 		private static bool OnInitialize_Prefix(Achievements __instance)
 		{
+			// With RevealSecrets off, the original runs with the secret flags untouched.
+			if (!RevealSecrets.Value)
+			{
+				return true;
+			}
+
 			// This runs before the original, so Initialize sees every achievement as non-secret;
 			// returning true lets the original still run.
 			__instance.m_achievementLists
@@ -50,8 +83,9 @@
 			AchievementsGui __instance,
 			string statKey, float currentAmount, float totalAmount)
 		{
-			// A completed row, such as 5 of 5, goes to the original method unchanged.
-			if (currentAmount >= totalAmount)
+			// A completed row, such as 5 of 5, goes to the original method unchanged, and so does
+			// every row while ShowIncompleteProgress is off.
+			if (currentAmount >= totalAmount || !ShowIncompleteProgress.Value)
 			{
 				return true;
 			}
@@ -73,8 +107,9 @@
 
 			if (currentAmount < totalAmount)
 			{
-				rowUI.StatName.color = Color.gray;
-				rowUI.Progress.color = Color.gray;
+				Color rowColor = IncompleteRowColor.Value;
+				rowUI.StatName.color = rowColor;
+				rowUI.Progress.color = rowColor;
 
 				rowUI.StatName.text = Localization.instance.Localize(statKey);
 				if (string.IsNullOrEmpty(rowUI.StatName.text))
